A layout menu carries the ids of the active window and the active layout next to the lists of entries, but offers no way to get from an id to its entry. Every consumer has to write its own search and settle alone what counts as active, which list to look in, and what happens when an id is missing or listed twice. The menu should answer these itself: whether a given window or layout entry is the active one, and which entry is active, with null when none matches. What is sent between host and client must stay the same.

The menu describes its active window through ActiveWindowId, ActiveWindowTitle and ActiveWindowIsTopmost, and its active layout through ActiveLayoutId alone. The entries themselves sit in MyWindows, RunningWindows and Layouts. Nothing connects the two halves: the ids are plain properties, the arrays are plain properties, and whoever wants the entry behind an id has to join them by hand.

That join already happens in the UI code that builds the menu. It runs SingleOrDefault over MyWindows, comparing WindowId with ActiveWindowId, and FirstOrDefault over Layouts, comparing Id with ActiveLayoutId. So the two searches do not even agree on duplicates: the window one throws InvalidOperationException if the id occurs twice, the layout one quietly takes the first. The window search also ignores RunningWindows. None of that looks like a decision about the menu; it is what falls out when each consumer writes the lookup again.

I want the rule to live where the ids and the lists live. Two small predicates, IsActiveWindow and IsActiveLayout, say what active means for a single entry, and two lookups, GetActiveWindow and GetActiveLayout, apply them to the lists. A predicate is useful on its own because a menu builder typically walks all entries and marks one of them, and probably wants the same answer as the lookup gives. Passing the predicate straight into FirstOrDefault guarantees that the two cannot drift apart.

For windows I search MyWindows first and RunningWindows after it. Take MyWindows with ids A and B, RunningWindows with B and C, and ActiveWindowId equal to C. A search of MyWindows alone, as consumers do it now, yields null although the menu does list the window. GetActiveWindow returns the C entry from RunningWindows. With ActiveWindowId equal to B, both lists hold a match and the result is the entry from MyWindows, the same one the present search finds. With an id D that stands in neither list, the result is null.

Overlap between the two lists is the reason for FirstOrDefault rather than SingleOrDefault. Once the lists are joined, a window that stands in both is an ordinary case, and SingleOrDefault would turn it into an exception. For layouts FirstOrDefault matches what the consumer does today: with layouts X and Y and ActiveLayoutId equal to Y, IsActiveLayout is false for X and true for Y, and GetActiveLayout returns Y.

I considered storing the active entry as a property of its own instead of computing it. That would be a second source of truth beside ActiveWindowId, and it would either have to be sent, which changes the payload, or be lost on the way, as the comment on ActiveWindowIsTopmost already says happens to that flag. Computing from what is already there works equally on the host and on a received instance. I make the lookups methods rather than getters, because the properties here are mostly payload marked with DataMember, and a method cannot be mistaken for one more piece of data.

A missing match is a legitimate answer, so I say so in the comment on ActiveWindowId as well. The title is carried separately and can still be shown when no entry is found. Null arrays are a different matter: Concat and FirstOrDefault throw ArgumentNullException when a list is not set, and I leave that as it is. An unset list means an incomplete menu, and returning null for it would look the same as a menu that is complete but has no active entry. The comments state which arrays have to be set. The predicates likewise expect a real entry.

The comparison stays the == between the ids that the UI code already uses, so an entry counts as active under the same test as before. Existing consumers need no change, since every property keeps its name, type and attributes; moving them over to the lookups is a separate step. One difference matters when that happens: the window lookup also needs RunningWindows to be set, and it can return an entry where the old search gave null. Whether the calling code is happy with an entry from RunningWindows still has to be checked then.

Tests should pin down a match only in MyWindows, a match only in RunningWindows, a match in both returning the MyWindows instance, and no match returning null. For layouts, one match, a duplicate id returning the first, and an empty array returning null are enough. I would also serialize a filled menu and assert that its member names are exactly the existing ones, because leaving the payload untouched is part of the request.

@@ -16,7 +16,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Id of active window
+        /// Id of active window. <see cref="GetActiveWindow"/> finds the entry it points at;
+        /// the id may also belong to a window that is in neither list.
         /// </summary>
         [DataMember]
         public UiKey ActiveWindowId { get; set; }
@@ -29,6 +30,16 @@
         /// Has no DataMember, so it is not sent; a received instance always reads false.
         /// </summary>
         public bool ActiveWindowIsTopmost { get; set; }
+
+        /// <summary>
+        /// Tells whether an entry is the one <see cref="ActiveWindowId"/> points at
+        /// </summary>
+        /// <param name="entry">Entry of a window, must not be null</param>
+        /// <returns>true if the entry has the id of the active window</returns>
+        public bool IsActiveWindow(WindowMenuEntryDto entry)
+        {
+            return entry.WindowId == ActiveWindowId;
+        }
 
         /// <summary>
         /// Workspace title
@@ -49,16 +60,49 @@
         public WindowMenuEntryDto[] MyWindows { get; set; }
 
         /// <summary>
+        /// Finds the entry of the active window. MyWindows is searched before RunningWindows
+        /// and the first match is taken, so a window may be in both lists.
+        /// </summary>
+        /// <returns>The entry, or null if neither list has the active window</returns>
+        public WindowMenuEntryDto GetActiveWindow()
+        {
+            // Both arrays must be set: Enumerable.Concat throws ArgumentNullException
+            // if either of them is null.
+            return MyWindows.Concat(RunningWindows).FirstOrDefault(IsActiveWindow);
+        }
+
+        /// <summary>
         /// Id of the active layout
         /// </summary>
         [DataMember]
         public UiKey ActiveLayoutId { get; set; }
 
         /// <summary>
+        /// Tells whether an entry is the one <see cref="ActiveLayoutId"/> points at
+        /// </summary>
+        /// <param name="entry">Entry of a layout, must not be null</param>
+        /// <returns>true if the entry has the id of the active layout</returns>
+        public bool IsActiveLayout(ILayoutMenuEntryDto entry)
+        {
+            return entry.Id == ActiveLayoutId;
+        }
+
+        /// <summary>
         /// Layouts of the host
         /// </summary>
         [DataMember]
         public ILayoutMenuEntryDto[] Layouts { get; set; }
+
+        /// <summary>
+        /// Finds the entry of the active layout. The first match is taken.
+        /// </summary>
+        /// <returns>The entry, or null if Layouts does not have the active layout</returns>
+        public ILayoutMenuEntryDto GetActiveLayout()
+        {
+            // Layouts must be set: Enumerable.FirstOrDefault throws ArgumentNullException
+            // if it is null.
+            return Layouts.FirstOrDefault(IsActiveLayout);
+        }
 
         /// <summary>
         /// Entries of the running windows
